A script driving the game can only read the screen in full and wait for a fixed number of seconds. To check one thing it has to sift through every panel, text and card line, and to follow an animation it has to guess a delay.

`screen` should accept kinds of line (panel, text, switch, highlight, card, theme) and print only those, reporting an unknown kind as an error. `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT` should run the game until a screen line holds TEXT, or none does, and print an error if time runs out. Plain `screen` must print what it prints now.

The command switch gives a script two ways to observe the game, and both are blunt. `wait` steps frames until a number of seconds has passed, and `screen` returns everything `Screen` can describe. Nothing connects them, so a script that presses a button and expects a dialog has to guess how long the dialog takes, wait that long, then print the whole screen and search it. A guess that is too short makes the check fail although the game is fine, and a guess that is too long makes every run slower.

The cause is the shape of `Screen`. It is one method that walks the active objects and appends to a single `StringBuilder`, kind after kind: panels, texts, switches, highlights, cards, the theme, then the closing `--`. The individual lines never exist as values. Neither a filter nor a wait can use them without parsing the finished string again, so the description has to become a list of lines first, with the printed string built on top.

Each line already starts with a word naming its kind, so the vocabulary for filtering exists in the output. I keep those six words in one array, in the order they are printed today, and give each kind its own branch that yields its lines. The parameterless `Screen` then asks for all six and appends a newline after each line and `--` at the end. The conditions and the formats move over as they stand, including the invariant culture for coordinates and the escaping of newlines in texts.

I considered filtering the finished string by its first word instead, which would be shorter. It would leave the wait splitting text that had just been joined, and an unknown kind would quietly match nothing unless it was checked separately. With one branch per kind, the fallthrough branch is the natural place to refuse a word that is not a kind, and it can name the words that are.

The parameterless `Screen` stays as a real method, and the one taking kinds sits beside it. An optional or `params` parameter on a single method would serve plain calls, but it would no longer convert to a delegate without arguments, and keeping the old signature costs one line. `Program` passes each input line to `Execute`, so a script reaches the new behaviour with no work there.

As an example, take a table where the theme line reads `theme face 1 back 2 background 3`. Today `screen theme` runs the same case as `screen`, because only the first word is looked at, and it returns every panel, text and card line as well. With the change it returns that theme line followed by `--`. `screen card text` gives the texts first and then the cards, since the order follows the full screen and not the request, and asking for the same kind twice prints it once.

An unknown kind is the one case where a line accepted today is answered with an error. `screen deck` currently prints the full screen and ignores the second word; it now returns an error naming `deck` and listing the known kinds. Ignoring it would be worse once the words carry meaning, because a typo would look like a valid answer. Unknown words sort ahead of the known ones, so the exception comes before any kind is described. It is an `ArgumentException`, which `Execute` already turns into an `error:` line.

For waiting, I want the same clock as `Wait`, so the loop uses the same bound: it continues while the elapsed time is less than the limit minus half a frame, and it stops if the game has quit. Before every frame it reads the screen and returns if the condition holds, and it reads once more after the last frame. With a limit of 0.1 seconds that is at most three frames and four readings. With a limit of 0 it is no frames and one reading, which makes the command usable as a plain assertion.

Consider `waitfor 2 GetMagicPanel`. At present it falls to the default case and returns `unknown command: waitfor 2 GetMagicPanel`. Afterwards, if a panel line containing that name is already there, it returns nothing and no time passes in the game. If the panel opens on the fifth frame, the command ends after five frames rather than sixty. If it never opens, the result is `error: not on the screen: GetMagicPanel`.

The opposite direction deserves its own command, because waiting for something to close is just as common as waiting for it to open, and there is no text to wait for in that case. `waitgone` shares the loop with the comparison reversed and reports `still on the screen:` when it fails. Both match by containment in the printed line, case included, so a script can name the tail of a path or begin with the kind, as in `card A of spades`. A newline inside a text has to be written the way `screen` prints it, as a backslash and an `n`. The closing `--` belongs to the printed form only and is never matched.

Running out of time is not a bad argument, so I raise `TimeoutException` rather than reuse `ArgumentException`. The filter on the catch in `Execute` lists the exceptions it handles by type, and without the new one there a failed wait would escape and probably end the run, so that condition has to grow with the feature. A test calling the waiting method directly gets the exception itself, which says more than a boolean it might forget to check.

The text to wait for may contain spaces, and joining the already split words would collapse a run of spaces into one and fail to match a label that has two. I therefore split the line again with a limit on the number of pieces, so everything after the seconds survives as written. A command lacking the text indexes past the end of that array, which gives the same kind of error line that a missing number already gives for `wait` or `tap`.

Reading the whole description before every frame is more work than a plain wait. I accept that: the frames are simulated, not tied to real time, and these waits usually end early. Restricting the reading to one kind would need another argument in the command, while starting the text with the kind already narrows the match to a good degree.

Tests should pin the plain `screen` output against a full request for all six kinds, and check that a single kind yields only lines starting with that word plus `--`. They should cover the reordering of kinds and the unknown one. For waiting, I would check that a condition already met steps no frame, that a panel opened by a press ends the wait before the limit, that `waitgone` ends once the panel closes, and that both failures come back from `Execute` as `error:` lines rather than as exceptions.

@@ -1,5 +1,5 @@
 // Runs the game for Program and the tests: starts it as the host would, steps frames on the simulated
-// clock, feeds Input from the player's commands and describes what the screen shows.
+// clock, feeds Input from the player's commands, describes what the screen shows and waits for it to change.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	{
 		public const float FrameTime = 1f / 30;
 
+		/// <summary>The kinds of line a screen holds, in the order they are printed; each is the first word of its lines.</summary>
+		static readonly string[] Kinds = { "panel", "text", "switch", "highlight", "card", "theme" };
+
 		/// <summary>True once the game has asked to quit.</summary>
 		public bool Quit { get { return Application.isQuitting; } }
 
@@ -40,6 +43,24 @@
 			for (float t = 0; t < seconds - FrameTime / 2 && !Quit; t += FrameTime) Frame();
 		}
 
+		/// <summary>
+		/// Steps frames until a line of the screen holds text or, with shown false, until none does. The screen is read
+		/// before each frame, so what already is so takes no time. Throws TimeoutException if the seconds run out first.
+		/// </summary>
+		public void WaitFor(string text, float seconds, bool shown = true)
+		{
+			for (float t = 0; t < seconds - FrameTime / 2 && !Quit; t += FrameTime)
+			{
+				if (Shows(text) == shown) return;
+				Frame();
+			}
+			if (Shows(text) != shown)
+				throw new TimeoutException((shown ? "not on the screen: " : "still on the screen: ") + text);
+		}
+
+		/// <summary>True if some line of the screen, as Screen prints it, holds text.</summary>
+		public static bool Shows(string text) { return Lines(Kinds).Any(l => l.Contains(text)); }
+
 		/// <summary>A touch: the game reads Input, and the UI object under it, if any, is pressed as the event system does.</summary>
 		public void Tap(float x, float y)
 		{
@@ -110,6 +131,12 @@
 			Frame();
 		}
 
+		/// <summary>What follows the first n words of a command line, with the spaces inside it kept.</summary>
+		static string Rest(string line, int n)
+		{
+			return line.Trim().Split((char[])null, n + 1, StringSplitOptions.RemoveEmptyEntries)[n];
+		}
+
 		/// <summary>Runs one command line and returns what it prints.</summary>
 		public string Execute(string line)
 		{
@@ -125,13 +152,15 @@
 					case "click": Click(line.Trim().Substring(5).Trim()); break;
 					case "key": Key(w[1]); break;
 					case "wait": Wait(num(1)); break;
+					case "waitfor": WaitFor(Rest(line, 2), num(1)); break;
+					case "waitgone": WaitFor(Rest(line, 2), num(1), false); break;
 					case "pause": Pause(true); break;
 					case "resume": Pause(false); break;
-					case "screen": return Screen();
+					case "screen": return w.Length == 1 ? Screen() : Screen(w.Skip(1).ToArray());
 					default: return "unknown command: " + line + "\n";
 				}
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TimeoutException)
 			{
 				return "error: " + e.Message + "\n";
 			}
@@ -144,31 +173,58 @@
 		/// Each open panel, each active Text, each option switch (on or off), each hint highlight, each card of the
 		/// table and the theme ids in use, then a line "--".
 		/// </summary>
-		public string Screen()
+		public string Screen() { return Screen(Kinds); }
+
+		/// <summary>The same with only the lines of the given kinds; their order is that of the full screen.</summary>
+		public string Screen(string[] kinds)
 		{
 			var sb = new StringBuilder();
+			foreach (string line in Lines(kinds)) sb.Append(line).Append('\n');
+			return sb.Append("--\n").ToString();
+		}
+
+		/// <summary>The screen's lines of the given kinds. An unknown kind sorts first, so it throws before any is described.</summary>
+		static List<string> Lines(string[] kinds)
+		{
 			var active = Engine.AllObjects().Where(o => o.activeInHierarchy).ToList();
-			foreach (GameObject go in active.Where(IsPanel))
-				sb.Append("panel ").Append(PathOf(go.transform)).Append('\n');
-			foreach (Text text in active.SelectMany(o => o.GetComponents<Text>()).Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
-				sb.Append("text ").Append(PathOf(text.transform)).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
-			foreach (Button b in active.SelectMany(o => o.GetComponents<Button>()).Where(b => b.image != null && b.image.sprite != null && (b.image.sprite.name ?? "").StartsWith("switch_")))
-				sb.Append("switch ").Append(PathOf(b.transform)).Append(": ").Append(b.image.sprite.name.Substring("switch_".Length)).Append('\n');
-			foreach (Highlight h in active.SelectMany(o => o.GetComponents<Highlight>()))
-				sb.Append(string.Format(CultureInfo.InvariantCulture, "highlight at ({0:F2}, {1:F2})\n", h.transform.position.x, h.transform.position.y));
-			foreach (Card card in Cards())
-			{
-				Vector3 p = card.obj.transform.position;
-				var renderer = card.obj.GetComponent<SpriteRenderer>();
-				sb.Append("card ").Append(card.revealed ? Name(card) : "back")
-					.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:F2}, {1:F2}) order {2}", p.x, p.y, renderer == null ? 0 : renderer.sortingOrder));
-				if (renderer != null && renderer.sprite != null) sb.Append(" sprite ").Append(renderer.sprite.name);
-				sb.Append('\n');
-			}
-			if (ThemeManager.manager != null)
-				sb.Append("theme face ").Append(Field(ThemeManager.manager, "cardFaceId")).Append(" back ").Append(Field(ThemeManager.manager, "cardBackId"))
-					.Append(" background ").Append(Field(ThemeManager.manager, "backgroundId")).Append('\n');
-			return sb.Append("--\n").ToString();
+			return kinds.Distinct().OrderBy(k => Array.IndexOf(Kinds, k)).SelectMany(k => LinesOf(k, active)).ToList();
+		}
+
+		static IEnumerable<string> LinesOf(string kind, List<GameObject> active)
+		{
+			switch (kind)
+			{
+				case "panel":
+					return active.Where(IsPanel).Select(o => "panel " + PathOf(o.transform));
+				case "text":
+					return active.SelectMany(o => o.GetComponents<Text>())
+						.Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
+						.Select(t => "text " + PathOf(t.transform) + ": " + t.text.Replace("\n", "\\n"));
+				case "switch":
+					return active.SelectMany(o => o.GetComponents<Button>())
+						.Where(b => b.image != null && b.image.sprite != null && (b.image.sprite.name ?? "").StartsWith("switch_"))
+						.Select(b => "switch " + PathOf(b.transform) + ": " + b.image.sprite.name.Substring("switch_".Length));
+				case "highlight":
+					return active.SelectMany(o => o.GetComponents<Highlight>())
+						.Select(h => string.Format(CultureInfo.InvariantCulture, "highlight at ({0:F2}, {1:F2})", h.transform.position.x, h.transform.position.y));
+				case "card":
+					return Cards().Select(c => CardLine(c));
+				case "theme":
+					if (ThemeManager.manager == null) return new string[0];
+					return new[] { "theme face " + Field(ThemeManager.manager, "cardFaceId") + " back " + Field(ThemeManager.manager, "cardBackId")
+						+ " background " + Field(ThemeManager.manager, "backgroundId") };
+				default:
+					throw new ArgumentException("unknown kind of line " + kind + " (known: " + string.Join(", ", Kinds) + ")");
+			}
+		}
+
+		static string CardLine(Card card)
+		{
+			Vector3 p = card.obj.transform.position;
+			var renderer = card.obj.GetComponent<SpriteRenderer>();
+			string line = "card " + (card.revealed ? Name(card) : "back")
+				+ string.Format(CultureInfo.InvariantCulture, " at ({0:F2}, {1:F2}) order {2}", p.x, p.y, renderer == null ? 0 : renderer.sortingOrder);
+			return renderer != null && renderer.sprite != null ? line + " sprite " + renderer.sprite.name : line;
 		}
 
 		static object Field(object o, string name)
